An animal specification declares how long its category, code and description may be, but nothing lets a publisher ask whether a given instance respects those limits. The numbers exist only as annotations, so code that fills these texts from a feed has to repeat them by hand. Publishers should be able to read the limits, learn which texts are too long before sending, and cut an over-long description down to what is allowed on request. Category and code identify the animal, so they must only be reported, never shortened. Existing limits, assignment and publishing behaviour must stay as they are.

The three text members carry their limits as attributes: `CategoryId` and `CodeId` are marked `[Bound(20)]`, and `Description` is marked `[Bound(80)]`. The properties themselves are plain auto-properties that start as `String.Empty`. Assigning a longer text therefore succeeds silently, and the instance holds a value that its own declaration says is too long.

The limit matters once the message leaves the process. I know that the native conversion passes the number 20 along when it writes `CategoryId`, so the bound is applied at that point in some form. Whether an over-long text is refused or cut there still has to be checked, but in either case it is a late and awkward moment to find out. The code that filled the text knows where the value came from and can react sensibly; the conversion probably cannot.

Today such code can only repeat 20 and 80 as literals of its own, or read the attributes through reflection. The first drifts apart as soon as a bound changes, and the second is heavy for a simple length check. So I want the numbers to be public constants on the class, and the attributes to take their argument from those constants. An attribute argument has to be a constant expression, which a `const int` satisfies, and the values remain 20, 20 and 80. The declared contract is the same as before, only with a name on each number.

I give `CategoryId` and `CodeId` separate constants although both are 20. They are two independent bounds that happen to agree, and one shared name would suggest that they must move together. The conversion that passes its own 20 is not affected by this; it keeps its literal.

For the check I prefer a method that returns the names of the offending members over a plain yes or no. The right reaction differs per member, so a caller that only learns that something is too long has to measure everything again. `GetOverlongMembers` returns an empty list when all is well, and otherwise the names in the order the properties are declared, which makes the result predictable for messages and tests. I make it a method and not a property because a message type is probably inspected by its properties somewhere, and a computed one could be mistaken for a data member.

The obvious alternative is to enforce the bound in the setters, either by throwing or by cutting. I decide against it because callers that assign long texts today would suddenly get an exception or a different value back. Received data is also copied into these properties, and a setter that rejects would turn a questionable text into a failure at a new place. An explicit question leaves every existing assignment alone.

Shortening deserves more care, because the three texts are not equal in meaning. `CategoryId` and `CodeId` are marked `[Key]`, so they take part in identifying the message. Take the categories "EXCEPTIONAL_PENALTY_ALERT" and "EXCEPTIONAL_PENALTY_CLEAR", each 25 characters long. Cut to 20, both become "EXCEPTIONAL_PENALTY_", and two different specifications would share one category. With the new check such an instance yields a list holding "CategoryId", and the decision stays with the caller.

`Description` has no `[Key]` and is text for people; I know that it also serves as the display name in the additional information for this message. Losing its tail is acceptable there, so `ShortenDescription` exists for that member alone. Take a description of 85 plain letters. At present it is stored with all 85, and nothing on the class tells the caller that this is 5 too many. With the change, `GetOverlongMembers` returns "Description", `ShortenDescription` keeps the first 80 letters and returns true, and a second check returns an empty list.

The boundaries need to be exact. A text of precisely 80 characters fits, so the check uses a strict greater-than, and the shortening returns false for anything up to and including the limit. A null text has no length to exceed and is treated as fitting in both methods. That is a statement about length only, not a promise that null can be published. I also leave empty keys and an undefined species out of the result, since nothing in these declarations says they are wrong.

One subtle case is a character outside the basic plane, such as an emoji, that takes two `char` values and straddles the cut. Keeping only its first half would leave a broken string, so when positions 79 and 80, counted from zero, form a surrogate pair, the text is cut to 79 instead. The same unit raises a wider question: the check counts `char` values as `string.Length` does. If the transport counts encoded bytes, accented letters could still overflow there, and that remains to be confirmed against the conversion.

`ShortenDescription` changes the instance it is called on, in keeping with the settable properties. A caller who needs the full text afterwards can call `Clone` first, and the comment on the method says so. Nothing calls it implicitly, so a publisher that does not ask for shortening sends exactly what it sends today. The only other new dependency is `System.Collections.Generic`, for the list.

A test should pin the edges for each member: 20 and 21 characters for the two identifiers, 80 and 81 for the description, and all three too long at once to fix the order of the names. It should show that shortening leaves an over-long `CategoryId` and `CodeId` untouched, that a description of 80 characters comes back unchanged with false, and that a surrogate pair at the cut gives 79 characters. A last check can read the `Bound` attributes, if they expose their value, and compare them with the constants.

@@ -1,6 +1,7 @@
 namespace DradeZa.Feed.ServiceContract
 {
     using System;
+    using System.Collections.Generic;
 
     using Omg.Types;
     using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
@@ -16,6 +17,21 @@
     public class AnimalSpecification : IDataTransportType, ICloneable, IEquatable<AnimalSpecification>
     {
         /// <summary>
+        /// The maximum number of characters allowed in <see cref="CategoryId"/>
+        /// </summary>
+        public const int MaxCategoryIdLength = 20;
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="CodeId"/>
+        /// </summary>
+        public const int MaxCodeIdLength = 20;
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Description"/>
+        /// </summary>
+        public const int MaxDescriptionLength = 80;
+
+        /// <summary>
         /// The source information for this publication (variables and properties)
         /// </summary>
         public BaseSource Source { get; set; }
@@ -40,20 +56,20 @@
         /// The category of the update in this instance (normal updates, exceptional updates like penalties and alert messages etc.)
         /// </summary>
         [Key]
-        [Bound(20)]
+        [Bound(MaxCategoryIdLength)]
         public string CategoryId { get; set; } = String.Empty;
 
         /// <summary>
         /// Animal code or variant
         /// </summary>
         [Key]
-        [Bound(20)]
+        [Bound(MaxCodeIdLength)]
         public string CodeId { get; set; } = String.Empty;
 
         /// <summary>
         /// Description of animal code or variant
         /// </summary>
-        [Bound(80)]
+        [Bound(MaxDescriptionLength)]
         public string Description { get; set; } = String.Empty;
 
         /// <summary>
@@ -113,6 +129,50 @@
         public object Clone()
         {
             return new AnimalSpecification(this);
+        }
+
+        /// <summary>
+        /// Returns the names of the text members that are longer than allowed, in declaration order.
+        /// <para>The list is empty when every text fits.</para>
+        /// </summary>
+        public IReadOnlyList<string> GetOverlongMembers()
+        {
+            var names = new List<string>();
+            AddIfOverlong(names, nameof(CategoryId), this.CategoryId, MaxCategoryIdLength);
+            AddIfOverlong(names, nameof(CodeId), this.CodeId, MaxCodeIdLength);
+            AddIfOverlong(names, nameof(Description), this.Description, MaxDescriptionLength);
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts <see cref="Description"/> to its maximum length and returns whether it was too long.
+        /// <para>Changes this instance; use <see cref="Clone"/> first to keep the full text.</para>
+        /// </summary>
+        public bool ShortenDescription()
+        {
+            // Only the description may be cut. CategoryId and CodeId are part of the key, and
+            // shortening them could make two different specifications share one key.
+            if (this.Description == null || this.Description.Length <= MaxDescriptionLength)
+            {
+                return false;
+            }
+            var length = MaxDescriptionLength;
+            if (char.IsSurrogatePair(this.Description, length - 1))
+            {
+                // The cut would split a character in two, so leave it out completely.
+                length--;
+            }
+            this.Description = this.Description.Substring(0, length);
+            return true;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            // A null text has no length to exceed.
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
